The routine that fetches a slave's data from the parent station accepts any reply whose slave number matches. It never checks the ETX and check byte at the end, so a garbled or short reply goes to the caller as good data. Such replies should be rejected.

Today GetChiledDataForParent reads a 10-byte header and compares the "C" + slave digits at offsets 2 to 4. It then reads the announced length plus 2 for ETX and BCC, joins the two parts into dbData and returns true. The last two bytes are read but never looked at. A flipped bit in the data or a shifted reply still gives true, and the caller probably stores those bytes as if they were valid. Our own frames carry a BCC, computed in CreateFrame as the XOR from index 1 up to and including ETX. The parent's reply probably follows the same rule, because the header also starts after a leading control byte.

I want to check the reply with exactly the rule we use to build frames, so the two cannot drift apart. I will move the XOR loop out of CreateFrame into a small private helper. It takes the bytes and the index of ETX, and CreateFrame calls it with frame.Count - 1. The new check in GetChiledDataForParent calls it with dbData.Length - 2. Writing a second loop inside the reader would duplicate the bounds, and those are easy to get wrong. byte[] and List<byte> both implement IList<byte>, so one signature serves both callers.

The announced length is at least 0000, so dataLength is at least 2 and the record at least 12 bytes. The ETX index is therefore never below 10. On a bad ETX or BCC the method returns false. ComDialog already treats false as a failed fetch, so it needs no change. dbData is still assigned before the check, so a caller can inspect a rejected reply. The slave-mismatch path still returns before dbData is touched. The returns comment must mention the new false case. A test should pin CreateFrame's output for "A" as 02 41 03 42, so the refactor keeps that result. It should also cover a reply with one corrupted data byte and one with a wrong ETX.

With the example length 0010, the record is 28 bytes: ETX is expected at index 26 and the BCC at 27. Suppose a data byte arrives as 0x31 instead of 0x30. Today the method returns true with that byte in dbData. With the check, the XOR over indices 1 to 26 differs by 0x01 from byte 27, and the method returns false.

@@ -22,7 +22,7 @@
         /// <param name="port">オープン済みのシリアルポート</param>
         /// <param name="slave">子局番号</param>
         /// <param name="dbData">受信データ(ヘッダ + データ + ETX + BCC)</param>
-        /// <returns>応答が子局番号を返さない場合は false</returns>
+        /// <returns>応答が子局番号を返さない場合、または ETX・BCC が不正な場合は false</returns>
         public static bool GetChiledDataForParent(SerialPortEx port, int slave, ref byte[] dbData)
         {
             // The slave number is sent as two upper-case hex digits, so slave 10 gives the text
@@ -52,6 +52,15 @@
             List<byte> record = new List<byte>(header);
             record.AddRange(data);
             dbData = record.ToArray();
+
+            // ETX と BCC を確認
+            // The reply is checked the same way frames are built: ETX sits just before the last
+            // byte, and the last byte must equal the XOR from index 1 up to and including ETX.
+            int etxIndex = dbData.Length - 2;
+            if (dbData[etxIndex] != 0x03 || dbData[dbData.Length - 1] != CalcBcc(dbData, etxIndex))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -94,15 +103,23 @@
             frame.AddRange(Encoding.ASCII.GetBytes(text));
             frame.Add(0x03);
             // BCC = STXの次からETXまでのXOR
-            byte bcc = 0;
             // The XOR starts at index 1, so STX is left out and ETX is included; for the text A
             // the frame 02 41 03 gets BCC 0x41 ^ 0x03 = 0x42.
-            for (int i = 1; i < frame.Count; i++)
+            frame.Add(CalcBcc(frame, frame.Count - 1));
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// BCC = 添字1から etxIndex(ETX)までのXOR
+        /// </summary>
+        private static byte CalcBcc(IList<byte> bytes, int etxIndex)
+        {
+            byte bcc = 0;
+            for (int i = 1; i <= etxIndex; i++)
             {
-                bcc ^= frame[i];
+                bcc ^= bytes[i];
             }
-            frame.Add(bcc);
-            return frame.ToArray();
+            return bcc;
         }
     }
 }
